When a tournament group in the JSON has a required number missing, or any value that cannot be converted, the read fails with whatever the JSON library raises. Nothing in this reader says which group or field was at fault, and a bad leaderboard item gives no hint of its position. Groups are read several at a time, so such failures are hard to trace. A failed field, leaderboard item or payout tier list should surface as a FormatException naming the group, the field and, for leaderboards, the item position, with the original error kept inside. Input that reads today must give the same results.

The group reader takes its numbers straight from the JSON object: `PotAmount` is `input[PotAmountKey].Int64Value`, `UserRank` is `input[UserRankKey].Int32Value`, and so on. There is no handling around any of them. If the key is absent, or the value cannot be turned into the wanted integer, the caller gets whatever the JSON library or the conversion happens to raise, and this class adds nothing to it.

That matters because a group is rarely read alone. Both `TournamentData` and `TournamentContributionResultPush` fill a collection through `Json.ToArray<IGroup, Group>`, so one malformed group probably brings down the read of the whole collection. Whoever looks at the failure then wants to know two things first: which group, and which field. The reader knows both at the moment of failure and currently says neither.

The optional numbers share the weakness. `group_number`, `participation_points_threshold` and `payout_structure_id` are guarded by `Contains`, but that only covers absence. A present key with an unusable value fails just as anonymously as a required one. So the conversion itself needs the better error, and the guard stays where it is to preserve the default of 0.

The first design question is whether to test required keys with `Contains` before indexing. I prefer not to. A check up front makes this class decide what counts as a failure, and if the library is lenient about some absent key, input that reads today would start to be rejected. Performing the same access as now and acting only when it throws means that nothing which succeeds today can fail tomorrow. `Contains` is then used only inside the error path, to choose between saying that a field is missing and saying that it cannot be read.

Two small readers, `ReadInt32` and `ReadInt64`, carry that logic. A single generic helper taking a delegate would also work, but there are only two numeric widths here, and the width is useful in the message. Someone who sees that `user_points` cannot be read as a 32-bit integer has an immediate hint that the value may simply be too large, whereas a general complaint about a bad field would hide that.

For the exception type I choose `FormatException`. It comes from the standard library, `System` is already imported, and it describes the situation: the data does not have the expected form. The original exception goes in as the inner one, so its type and stack trace remain available. The type that reaches callers does change, and any code elsewhere that catches a specific library exception around these reads still has to be checked. I think one predictable type is the better contract, and I state it in the documentation of `Read`.

The handlers catch `Exception` broadly. I do not want to enumerate what the JSON library may throw for a missing member, a wrong kind of value or an overflow, because guessing that list wrong would leave holes in exactly the cases this work is about. Since every caught exception is rethrown with its cause attached, nothing is swallowed and a failure stays a failure.

Take a group with `group_number` 3 and no `user_rank`. Under the present lines, `input[UserRankKey].Int32Value` fails with the library's own error, and no line here mentions group 3. Under the new lines the same access fails inside `ReadInt32`, `Contains` reports the key absent, and the message is "Tournament group 3: 'user_rank' is missing." If instead `user_points` holds the text "abc", the conversion presumably throws, and the message becomes "Tournament group 3: 'user_points' cannot be read as a 32-bit integer."

Leaderboards need something finer than the field name. `ParseLeaderboard` converts each item with `Json.ToObject<TournamentLeaderboardEntry>`, and a failure there does not tell which item was bad. I count positions from 0 and include null items in the count, although they are still skipped, so that the number matches the index in the raw array. For a `top_leaderboard` made of a good item, a null and a broken item, the message reports position 2. Counting only the entries already collected would say 1 and send the reader to the null instead.

The group label has its own edge case. `GroupNumber` is 0 both when the key is absent and when the group really is number 0, so testing the property against 0 would mislabel a genuine group 0. The error builder asks instead whether the key is present and whether the failing key is `group_number` itself. Because that number is read before everything else, any later failure with the key present can trust the property. Otherwise the label reads "Tournament group (number unknown)".

Payout tiers are delegated to `Json.ToArray`, so I wrap that one call and name the field. I do not try to report a tier position, since the loop lives in the helper and rebuilding it here would separate this reader from the others that share it. If the helper accepts an absent `payout_tiers` key, that keeps working, because the wrapper only acts on an exception. Leaderboards that are missing or are not arrays also keep leaving the property null; that is a documented choice and not a failure.

The order of the reads does not change, so when several fields are bad the first one in the existing order is still the one reported, and the properties assigned before the failure are the same as before. The comment at the top of the file says that required scalars are indexed directly, which is no longer how `Read` looks, so I reword it and mention the error contract there too.

Tests should pin down the messages and the inner exception for a missing required key, an unreadable optional key, an unreadable `group_number`, and a broken leaderboard item that follows a null one. One more should use an explicit `group_number` of 0 together with another bad field, and expect the label to say group 0. Finally, a complete valid group and one lacking all optional numbers should both read exactly as they do now, with the absent numbers left at 0.

@@ -1,9 +1,10 @@
 /*
  * Reads one tournament group from JSON: the pot, thresholds, player counts, the user's rank and
- * points, two leaderboards and the payout tiers. Required scalars are indexed directly, while
+ * points, two leaderboards and the payout tiers. Required scalars are read without a guard, while
  * optional ones are guarded by Contains and stay 0 when missing. Both leaderboards go through
  * ParseLeaderboard, which skips null items. Payout tiers are delegated to Json.ToArray with
- * PayoutTier as the concrete class.
+ * PayoutTier as the concrete class. A value that fails to read raises a FormatException that
+ * names the group and the key, with the original error as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -49,32 +50,35 @@
 		/// user_rank and user_points. The optional keys are group_number,
 		/// participation_points_threshold and payout_structure_id.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// A required key is missing, or a value, leaderboard item or payout tier cannot be read.
+		/// </exception>
 		public void Read(IJSonObject input)
 		{
 			if (input.Contains(GroupNumberKey))
 			{
-				GroupNumber = input[GroupNumberKey].Int32Value;
-			}
-
-			PotAmount = input[PotAmountKey].Int64Value;
+				GroupNumber = ReadInt32(input, GroupNumberKey);
+			}
+
+			PotAmount = ReadInt64(input, PotAmountKey);
 
 			if (input.Contains(ParticipationPointsThresholdKey))
 			{
-				ParticipationPointsThreshold = input[ParticipationPointsThresholdKey].Int64Value;
+				ParticipationPointsThreshold = ReadInt64(input, ParticipationPointsThresholdKey);
 			}
 
 			if (input.Contains(PayoutStructureIdKey))
 			{
-				PayoutStructureId = input[PayoutStructureIdKey].Int32Value;
-			}
-
-			PlayersCount = input[PlayersCountKey].Int32Value;
-
-			PlayersAboveThreshold = input[PlayersAboveThresholdKey].Int32Value;
-
-			UserRank = input[UserRankKey].Int32Value;
-
-			UserPoints = input[UserPointsKey].Int32Value;
+				PayoutStructureId = ReadInt32(input, PayoutStructureIdKey);
+			}
+
+			PlayersCount = ReadInt32(input, PlayersCountKey);
+
+			PlayersAboveThreshold = ReadInt32(input, PlayersAboveThresholdKey);
+
+			UserRank = ReadInt32(input, UserRankKey);
+
+			UserPoints = ReadInt32(input, UserPointsKey);
 
 			// A missing or non-array leaderboard leaves the property null rather than an empty
 			// sequence.
@@ -90,28 +94,89 @@
 
 			// The same Json.ToArray helper is used for tournament groups and win leaderboards
 			// elsewhere, so payout tier handling follows those readers.
-			PayoutTiers = Json.ToArray<IPayoutTier, PayoutTier>(PayoutTiersKey, input);
+			try
+			{
+				PayoutTiers = Json.ToArray<IPayoutTier, PayoutTier>(PayoutTiersKey, input);
+			}
+			catch (Exception error)
+			{
+				throw CreateReadError(input, PayoutTiersKey, "cannot be read as a list of payout tiers", error);
+			}
 		}
 
 		/// <summary>
 		/// Builds a list from the array at key and skips items that come back as null references.
 		/// For example, three items with one null give two entries. The caller checks that the key
-		/// holds an array before calling.
+		/// holds an array before calling. An item that cannot be read raises an error with its
+		/// position in the array, counted from 0 with null items included.
 		/// </summary>
 		private IEnumerable<ITournamentLeaderboardEntry> ParseLeaderboard(IJSonObject input, string key)
 		{
 			var list = new List<ITournamentLeaderboardEntry>();
+			var position = -1;
 			foreach (IJSonObject leaderboardEntry in input[key].ArrayItems)
 			{
+				position++;
 				if (leaderboardEntry == null)
 				{
 					continue;
 				}
 
-				var entry = Json.ToObject<TournamentLeaderboardEntry>(leaderboardEntry);
-				list.Add(entry);
+				try
+				{
+					var entry = Json.ToObject<TournamentLeaderboardEntry>(leaderboardEntry);
+					list.Add(entry);
+				}
+				catch (Exception error)
+				{
+					throw CreateReadError(input, key, "has an unreadable item at position " + position, error);
+				}
 			}
 			return list;
+		}
+
+		private int ReadInt32(IJSonObject input, string key)
+		{
+			try
+			{
+				return input[key].Int32Value;
+			}
+			catch (Exception error)
+			{
+				throw CreateReadError(input, key, "cannot be read as a 32-bit integer", error);
+			}
+		}
+
+		private long ReadInt64(IJSonObject input, string key)
+		{
+			try
+			{
+				return input[key].Int64Value;
+			}
+			catch (Exception error)
+			{
+				throw CreateReadError(input, key, "cannot be read as a 64-bit integer", error);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a key that failed to read. The given problem is replaced by
+		/// "is missing" when the key is absent.
+		/// </summary>
+		private FormatException CreateReadError(IJSonObject input, string key, string problem, Exception cause)
+		{
+			// The group number is read first, so it is known for every other key when present.
+			var isNumberKnown = key != GroupNumberKey && input.Contains(GroupNumberKey);
+			var group = isNumberKnown
+				? "Tournament group " + GroupNumber
+				: "Tournament group (number unknown)";
+
+			if (!input.Contains(key))
+			{
+				problem = "is missing";
+			}
+
+			return new FormatException(string.Format("{0}: '{1}' {2}.", group, key, problem), cause);
 		}
 
 		#endregion
